The sync calls for relevance check, upload, clear and download accept a cancellation token, but the request itself takes no notice of it. If someone cancels during a slow download, the request keeps the caller waiting until the server answers, and a cancelled call can still go out.

Cancelling should end the wait for the relevance check and the download promptly. Upload and clear change server data, so cancelling must prevent a send that has not begun, including the repeat after signing in again, but one already sent must still report its real outcome. Calls made without a token should behave as they do today.

Each of the four methods hands its token to CallWithRetryAsync as the second argument, and then passes a lambda that discards its own parameter and calls InnerApi with the request only. The token therefore reaches the retry wrapper but never the request. Whatever the wrapper does between attempts, nothing in the lambda reacts to cancellation, neither before the request goes out nor while it is in flight. A caller who cancels has every reason to expect more than that from a parameter called token.

The obvious remedy would be to pass the token to InnerApi.Download and the rest. These calls take just the request here, so that would mean changing ISyncApi and probably depends on how its implementation is produced. I prefer to keep the interface as it is and honour the token at the point where the request is started. The price is that the underlying request is not aborted; it runs to its end in the background and its answer is dropped. For a read that is acceptable, and the interface can still gain a token later without callers noticing.

The four calls should not all be treated alike. CheckRelevance and DownloadFromServer ask the server for something, so walking away from the answer loses nothing but that answer. UploadToServer and Clear are different. The upload response maps server ids to client ids and the caller has to apply that mapping; giving up on an upload that the server goes on to accept would leave the client without it. A clear that is abandoned half way leaves the caller believing nothing happened while the data may be gone. For these two I only check the token immediately before sending, and once the request is out I let it finish.

That check belongs inside the lambda, not at the top of the method. The existing comment on Clear says it can be sent twice, once before and once after signing in again, and the lambda is what runs for each send. A check at the top would cover only the first. Inside, it covers both. Take a clear whose first attempt comes back with a 401, with the token cancelled while the sign-in is running. Under the present lines the lambda, when invoked again, calls InnerApi.Clear(request) regardless. With the check in place the second invocation throws OperationCanceledException and the clear is not sent again.

For the two reads I want a small private generic helper that takes a function starting the request and the token. It checks the token first, starts the request, and then waits for whichever comes first, the request or the cancellation. Taking a function and not a started task matters, because with a started task a token that is already cancelled would still cost a request. Being generic over the task result, the helper does not care what exactly InnerApi wraps its answer in. Func needs the System namespace, so that import comes along.

Suppose a download takes 30 seconds and the token is cancelled after 2. Today the task returned by the lambda completes at 30 seconds, with the full response, as if nobody had cancelled. With the helper it ends at about 2 seconds with OperationCanceledException. If the answer arrives after 1 second and the cancellation after 2, the answer is returned in both versions. When both are complete by the time the helper looks, the request is listed first in Task.WhenAny, so a finished answer wins over a cancellation.

Some details of the abandoned request need care. If it fails later, nobody awaits it, and its exception would surface as an unobserved task exception, so the helper attaches a continuation that reads the exception on fault. The registration on the token is disposed when the wait ends, otherwise a long-lived token would collect callbacks. The completion source runs its continuations asynchronously, so whoever calls Cancel does not end up executing sync code on its own thread. The awaits use ConfigureAwait(false) because the helper has no need of the calling context.

Callers should see no difference today. DataSyncFacade calls all four methods with the request alone, so the token is the default one, which can never be cancelled. ThrowIfCancellationRequested does nothing for it, and the helper takes a plain await of the request, with the same result and the same exceptions as before.

One thing still has to be checked: how CallWithRetryAsync treats an OperationCanceledException from the lambda. It probably either lets it through or turns it into a failed ApiResult, and both are reasonable endings for a cancelled call. If it were to try once more, the token check would stop that attempt before anything is sent, so a cancelled call cannot produce an extra request.

Tests should use a fake ISyncApi whose tasks are completed by hand. For a download I would cancel while the task is pending and assert that the call ends without completing it, and that a token cancelled beforehand results in no request at all. For upload and clear, cancelling during the request must leave the call pending until the fake completes, after which its response is returned. A 401 followed by cancellation must leave exactly one recorded clear. A call without a token should return the fake's response unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BabySleepTracker.Infrastructure.Rest.Services.Base;
@@ -37,7 +38,8 @@
             LogService.Current.Info();
             // Goes through the retry wrapper, so an expired session is renewed before the answer
             // comes back.
-            return CallWithRetryAsync(_ => InnerApi.CheckRelevance(request), token);
+            // Only reads from the server, so a cancelled caller does not wait for the answer.
+            return CallWithRetryAsync(_ => ReadOrCancelAsync(() => InnerApi.CheckRelevance(request), token), token);
         }
 
         /// <summary>
@@ -52,7 +54,13 @@
             LogService.Current.Info();
             // The response maps server ids to client ids; the caller must apply that mapping to
             // its own records.
-            return CallWithRetryAsync(_ => InnerApi.Upload(request), token);
+            // Cancelling prevents a send that has not begun. An upload already sent is awaited to
+            // the end, otherwise the mapping would be lost.
+            return CallWithRetryAsync(_ =>
+            {
+                token.ThrowIfCancellationRequested();
+                return InnerApi.Upload(request);
+            }, token);
         }
 
         /// <summary>
@@ -65,7 +73,13 @@
             LogService.Current.Info();
             // Goes through the retry wrapper, so the clear is sent at most twice: once before and
             // once after signing in again.
-            return CallWithRetryAsync(_ => InnerApi.Clear(request), token);
+            // Cancelling prevents a send that has not begun, the repeat included. A clear already
+            // sent is awaited to the end, because the server may have applied it.
+            return CallWithRetryAsync(_ =>
+            {
+                token.ThrowIfCancellationRequested();
+                return InnerApi.Clear(request);
+            }, token);
         }
 
         /// <summary>
@@ -76,8 +90,9 @@
         public Task<ApiResult<DownloadResponse>> DownloadFromServer(DownloadRequest request, CancellationToken token = default)
         {
             LogService.Current.Info();
-            // Goes through the retry wrapper like the other sync calls.
-            return CallWithRetryAsync(_ => InnerApi.Download(request), token);
+            // Goes through the retry wrapper like the other sync calls. Only reads from the server,
+            // so a cancelled caller does not wait for the answer.
+            return CallWithRetryAsync(_ => ReadOrCancelAsync(() => InnerApi.Download(request), token), token);
         }
 
         /// <summary>
@@ -85,6 +100,39 @@
         /// </summary>
         public static SyncApi Current => _current ?? (_current = new SyncApi());
 
+        /// <summary>
+        /// Starts a read-only request and stops waiting for it once the token is cancelled.
+        /// The request itself is not aborted, its late answer is dropped.
+        /// </summary>
+        private static async Task<T> ReadOrCancelAsync<T>(Func<Task<T>> send, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var call = send();
+            if (!token.CanBeCanceled)
+            {
+                return await call.ConfigureAwait(false);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+                if (first != call)
+                {
+                    // Nobody awaits the request any more, so a later failure is observed here.
+                    _ = call.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await call.ConfigureAwait(false);
+        }
+
         private SyncApi()
         {
         }
